The level select panel cannot pick a level. On opening it highlights the player's current level, but tapping another unlocked icon changes nothing here: the highlight stays where it was, the reward and character photo never switch to the tapped level, and Play always starts the saved current level. The info box also stays empty until an outside notification arrives.

Tapping an unlocked icon should select it. Only that icon should stay highlighted, and the box should show that level's reward and photo. Play should start the chosen level. Locked icons should ignore taps. The current level's info should show as soon as the panel scrolls to it.

Right now the panel knows about one level only: the one stored as `nowlevel` in the user data. `MoveToLevel` reads it, calls `SetChoosed` on `levelIcons[_nowLevel-1]` and tweens `movePanel` so that icon comes into view. `UpgardePeopleInfo` reads the same `nowlevel`, replays the `peopleInfoShow` tween and fills `rewardMoney` and `peoplePhoto` from that level's data. The comment there says it plainly: "The level shown is the user's nowlevel, not a tapped icon." `OnPlay` just loads the "InGame" scene, which probably reads `nowlevel` to decide what to run.

`CreateLevel` builds one icon per level key. It sets the level number, star count and lock state, and that is all. Nothing in the class listens to an icon being tapped. `LevelIcon` probably has its own button handling, and each icon is known to expose a `button` and a `choosedObj`. But this panel never connects those taps to the highlight or the info box. The player can scroll through thirty levels and only ever see details for one. The UI invites a choice it cannot honour.

A second gap is that nothing ever turns the highlight off. `SetChoosed` is called once, at start. If something else marked a second icon as chosen, both would stay lit. To get a proper selection, the panel has to remember which icon is chosen so it can clear that one when another is picked.

I will keep a private `selectedIndex` next to `levelDatas`, starting at -1, meaning nothing is selected. It is a 0-based index into `levelIcons`, and `levelDatas` uses the same index, because `CreateLevel` fills both lists in one order. I store the index rather than the level number because every use here is a list lookup. The player's level number is simply `selectedIndex + 1`, the same `i + 1` rule `CreateLevel` already uses when it calls `GetNowLevelData`.

Selecting goes through one method, `SelectLevel(int index)`. If a different icon was chosen before, it hides that icon's `choosedObj`. Then it records the new index, calls `SetChoosed` on the new icon and fills the info box from `levelDatas[index]`. The info box code is split out into `ShowPeopleInfo(GDELevelDataData)`. The body stays as it is today: hide and show `peopleInfoShow`, then set the money text and load the sprite from "Photos/" plus `peoplePhotoPath`. That way, a tap, the start-up scroll and the notification all show the same thing. For deselection I use `choosedObj.SetActive(false)` rather than guessing at some unlock or reset method on `LevelIcon`. Switching the marker object off is exactly the state that "not chosen" means.

Taps come in through `OnLevelIconClick(int index)`. It ignores indexes outside `levelIcons` and ignores icons whose `islock` is set. `islock` is the flag `CreateLevel` already derives from `isunlcok`, so the lock rule lives in one place. The listener is added in `CreateLevel` right after the lock state is set, and only when the icon's `button` is not null. That way a template without a button does not break the whole list.

One trap in wiring the listener: a lambda inside a `for` loop that uses `i` directly captures the one shared loop variable. Every icon would then report `keyList.Count` when tapped and hit the range check. So I copy `i` into a local `index` inside the loop body before capturing it. This is the kind of thing a test should pin down: tapping the third icon must act on index 2, not on the last value of the loop.

`MoveToLevel` now calls `SelectLevel(_nowLevel-1)` instead of `SetChoosed` directly. That records the selection, so a later tap can clear it. It also fills the info box at start, so the box no longer sits empty until "UpgardePeopleInfo" arrives. This is a visible difference: about 0.1 s after `Start`, the reward and photo tween plays once for the current level. The scroll that follows is unchanged. It still works out the target from `_nowLevel` using the same clamping branches and tweens with `DOAnchorPos`. The zero-based index it highlights is still `nowlevel - 1`, the same icon as before.

I thought about making "UpgardePeopleInfo" keep its old behaviour of only refreshing the info box. But then it could show level 5's reward while icon 8 is still highlighted, which is the inconsistency I am removing. So the handler now works out `nowlevel - 1`. If that index is inside `levelIcons`, it calls `SelectLevel`, which moves the highlight too. If the index is outside the list, it falls back to showing `GetNowLevelData(nowlevel)` through `ShowPeopleInfo`, as the code does today, so an odd `nowlevel` never throws here. The handler does not check the lock, because `nowlevel` comes from saved progress rather than a tap.

`OnPlay` is where the selection takes effect. When `selectedIndex` is 0 or more, it writes `selectedIndex + 1` to the user data's `nowlevel` before loading the scene. `nowlevel` is probably a settable property on the generated user data, since the rest of the game has to move it forward after each win. Only unlocked icons or the saved level can become selected, so Play cannot start a locked level. If nothing was ever selected, `OnPlay` behaves exactly as now. I chose not to start the level straight from the tap. The panel already has a Play button and an info box that previews the reward, so a tap that launches the game at once would make both pointless.

Here is a worked example with thirty levels and `nowlevel` 1. At start, `MoveToLevel` selects index 0: icon 0's `choosedObj` is on and the box shows level 1's money and photo. Tapping `levelIcons[2]` today leaves icon 0 lit and the box on level 1, and Play still starts level 1. With the new lines, the tap hides icon 0's `choosedObj` and highlights icon 2. The box then shows `levelDatas[2]`'s money, for example "700", and the sprite named by its `peoplePhotoPath`, for example "people2". Play writes `nowlevel` 3 and loads "InGame".

A second example: level 4 is locked and the player taps its icon, index 3. `OnLevelIconClick` sees `islock` and returns, so icon 2, or whichever icon was selected, stays highlighted and the box does not change. Tapping the icon that is already selected reruns `SelectLevel` with the same index. It skips the hide, because the index has not changed, calls `SetChoosed` again and replays the info tween, the same as a repeat notification does today.

The header comment and the comment in the notification handler both describe the old one-level behaviour, so both have to change. The header should say that tapping an unlocked icon selects it and that Play starts the selected level. The handler comment should say that it moves the selection to `nowlevel` rather than claiming taps are ignored. Tests should check four things: only one `choosedObj` is active after a tap, the reward text and photo follow the tapped icon, locked icons leave the selection alone, and `OnPlay` writes the chosen level number. The existing check that icon 0 is highlighted after start-up still holds, because `SelectLevel(0)` calls the same `SetChoosed`.

@@ -1,10 +1,12 @@
 /*
  * Builds the level list and scrolls to the player's level. Start records movePanel's starting
  * anchoredPosition and clones levelCopyObj once per "LevelData" key. Each icon gets its star count
- * and lock state from the level data. Start also subscribes to "UpgardePeopleInfo", which
- * refreshes the reward and photo for the user's nowlevel. About 0.1 s later, after CreateLevel has
- * filled levelIcons, MoveToLevel highlights the current icon and tweens movePanel to bring it into
- * view.
+ * and lock state from the level data, and unlocked icons select their level when tapped: only the
+ * selected icon stays highlighted and the reward and photo follow it. Start also subscribes to
+ * "UpgardePeopleInfo", which moves the selection to the user's nowlevel. About 0.1 s later, after
+ * CreateLevel has filled levelIcons, MoveToLevel selects the current icon, shows its info and
+ * tweens movePanel to bring it into view. OnPlay stores the selected level as nowlevel before
+ * loading the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
 	/// Holds one entry per level, fetched by 1-based number; entry i pairs with icon i.
 	/// </summary>
 	private List<GDELevelDataData>	levelDatas=new List<GDELevelDataData>();
+
+	/// <summary>
+	/// Index into levelIcons and levelDatas of the selected level, or -1 when nothing is selected.
+	/// The level number is selectedIndex + 1, matching the lookup in CreateLevel.
+	/// </summary>
+	private int selectedIndex=-1;
 	
 	//peopleInfo
 	
@@ -128,6 +136,12 @@
 						li.SetLock ();
 					}
 
+					// Copy the loop counter so each listener keeps its own icon index.
+					int index = i;
+					if (li.button != null) {
+						li.button.onClick.AddListener (() => OnLevelIconClick (index));
+					}
+
 		}
 		levelCopyObj.SetActive(false);
 
@@ -139,19 +153,60 @@
 	public  void UpgardePeopleInfo()
 	{
 
-		// The level shown is the user's nowlevel, not a tapped icon.
-		GDELevelDataData levelData=Main.Sington().GetNowLevelData(Main.Sington().GetUserData().nowlevel);
-
-		// Hiding and then showing replays the info tween each time the notification arrives.
+		// The selection moves to the user's nowlevel so the highlight and the info agree.
+		int nowIndex=Main.Sington().GetUserData().nowlevel-1;
+
+		if(nowIndex>=0&&nowIndex<levelIcons.Count)
+		{
+			SelectLevel(nowIndex);
+		}
+		else
+		{
+			// No icon matches nowlevel; still show its info as before.
+			ShowPeopleInfo(Main.Sington().GetNowLevelData(nowIndex+1));
+		}
+	}
+
+	//点击关卡图标
+	public void OnLevelIconClick(int index)
+	{
+		if(index<0||index>=levelIcons.Count)
+		{
+			return;
+		}
+
+		// Locked levels cannot be selected.
+		if(levelIcons[index].islock)
+		{
+			return;
+		}
+
+		SelectLevel(index);
+	}
+
+	//选中关卡：只保留一个高亮，并刷新上面的数据
+	public void SelectLevel(int index)
+	{
+		if(selectedIndex>=0&&selectedIndex<levelIcons.Count&&selectedIndex!=index)
+		{
+			levelIcons[selectedIndex].choosedObj.SetActive(false);
+		}
+
+		selectedIndex=index;
+		levelIcons[index].SetChoosed();
+
+		ShowPeopleInfo(levelDatas[index]);
+	}
+
+	void ShowPeopleInfo(GDELevelDataData levelData)
+	{
+		// Hiding and then showing replays the info tween each time a level is shown.
 		peopleInfoShow.SetHide();
 		peopleInfoShow.ShowAllThisName();
 		
 		rewardMoney.text=levelData.money.ToString();
 
 		peoplePhoto.sprite=Resources.Load<Sprite>("Photos/"+levelData.peoplePhotoPath);
-		
-		
-		
 	}
 
 	//滚动到选择个关卡
@@ -162,8 +217,8 @@
 				int _nowLevel = Main.Sington ().GetUserData ().nowlevel;
 
 				// nowlevel is 1-based, so the icon index is nowlevel - 1; it has to lie within
-				// levelIcons.
-				levelIcons [(_nowLevel-1)].SetChoosed ();
+				// levelIcons. Selecting it also shows its reward and photo.
+				SelectLevel (_nowLevel-1);
 
 
 				//将首和末尾的几个特殊处理位置
@@ -195,6 +250,11 @@
 
 	public void OnPlay()
 	{
+	// Play the selected level; level numbers are the icon index + 1.
+	if(selectedIndex>=0)
+	{
+		Main.Sington().GetUserData().nowlevel=selectedIndex+1;
+	}
 	Loading.LoadScene("InGame","Loading");
 	}
 
